A BoxCollider on a mirrored object gets inside-out extents from the bone collider. The center is scaled correctly. The box size, however, is multiplied by the signed lossy scale, so any negative axis gives a negative `size` and `halfSize`. The box collision code then tests bones against a box with negative half extents. Mirrored boxes should keep positive extents, exactly like spheres and capsules already keep positive radii.

The same shape bookkeeping is written out separately in `Start`, in `DoUpdate` and in the gizmo code. This is why the box case diverged. It should live in one place per concern.

`DoUpdate` starts by taking the absolute value of each component of `lossyScale` into `scale`. The comment above that says it exists so that radii and lengths stay positive under a mirrored axis. The sphere and capsule branches use that `scale` for their radii and lengths. The box branch does not. It builds `size` by multiplying `boxCollider.size` component by component with the raw `collider.transform.lossyScale`, then derives `halfSize` as half of that. A box of size (1,1,1) on an object with lossy scale (-2,1,1) therefore ends up with `size` (-2,1,1) and `halfSize` (-1,0.5,0.5).

The bounding values hide the bug. `maxLength` is built from squares, so it comes out as sqrt(6)/2, about 1.22, whatever the sign. `PERadius` is `halfSize.magnitude`, also about 1.22. The broad phase therefore still finds the box. The narrow phase is where it goes wrong. The box test in the solver maps the bone into the collider frame with `transformInverse` and maps a result back with `transform`. It very probably clamps or compares the local point against `halfSize`. With a negative half extent on an axis, the lower and upper bounds swap, and a point at the center no longer counts as inside. That is a real collision failure for any mirrored rig, and mirrored rigs are common on left/right limbs.

The center, by contrast, should keep the signed scale. `TransformDirection` only rotates, and the full point transform is rotation applied to the per-axis scaled local point. A mirrored axis therefore has to flip the center. A center of (0.5,0,0) under (-2,1,1) correctly becomes an `Offset` of (-1,0,0). The fix is not "use `scale` everywhere". The center stays signed and the extents use the absolute scale. For the same input, the new box gets `size` (2,1,1) and `halfSize` (1,0.5,0.5), the same `Offset` (-1,0,0), and unchanged `maxLength` and `PERadius`.

The reason this slipped through is structural. Each branch of `DoUpdate` re-types the collider with `GetType` and re-assigns `colliderType` and the typed reference, and the sphere, capsule and box branches then copy the same three lines that scale `Offset` by the lossy scale. Those three branches also repeat the same two lines that shift `prevPosition` and compute `position`. `Start` contains a second copy of the type classification, interleaved with editor-only mesh loading. `OnDrawGizmos` contains a second copy of the mesh loading. When every shape hand-rolls its own arithmetic, one of them using the wrong scale is easy to miss, and it will happen again. So I want to fix the box extents and at the same time give each of these concerns a single home.

For classification I introduce one private routine. It looks at `collider.GetType()`, sets `colliderType` and the matching typed field (`sphCollider`, `capCollider`, `boxCollider` or `terCollider`), and reports whether the type was one of the four. It keeps the exact-type comparison the file already uses rather than switching to `is`. When the type is not recognised it touches nothing. `Start` calls it and, on failure, still disables the component and throws the same `UnityException` with the same text, before loading anything. After a successful classification `Start` still seeds the unscaled `radius` and `Offset` for spheres and capsules, as it does now.

`DoUpdate` calls the same routine after computing `scale`. Its branches then test `colliderType` instead of calling `GetType` again, and the per-branch type and cast lines disappear. One subtlety matters here. If the routine reports an unsupported type, `colliderType` still holds whatever it held before, so branching on it blindly could run a stale shape's update. I return early in that case. Today an unsupported collider also updates no shape. The only thing the early return skips beyond that is the `prevRotation` and `prevScale` bookkeeping at the end. Those fields are private and nothing reads them, so no caller sees a difference. In practice `Start` already disables such a component, so this path is only reached if someone re-enables it.

For positioning I add one private helper that takes the collider's local center. It stores the signed, per-axis scaled `Offset` using `Vector3.Scale` with `lossyScale`, shifts `position` into `prevPosition`, and sets `position` from the transform and `TransformDirection(Offset)`. That is exactly the arithmetic the three branches do today. The existing comment about a center of (0,1,0) under scale (1,2,1) landing 2 units up moves there, extended with a note on why the sign is kept. Sphere, capsule and box call it with `sphCollider.center`, `capCollider.center` and `boxCollider.center`. Terrain keeps its own line, because it uses the origin corner and never moved `prevPosition` before, and I keep it that way.

For the box I compute `size` as `Vector3.Scale(boxCollider.size, scale)` with the absolute scale, keep `halfSize = size / 2`, and write `maxLength` as `size.magnitude / 2`. That is the same value as the explicit square-root expression, so the 2x2x1 example in the comment still gives 1.5. `rotation` and `PERadius` stay as they are. The box gizmo passes `size` to `DrawWireMesh`. Before, it passed a negative scale, which drew a mirrored cube with the same outline. Now it draws the unmirrored cube with the same outline, so nothing visible changes there.

Mesh loading gets its own small routine, with the editor-only `AssetDatabase` calls inside `#if UNITY_EDITOR`. It picks the cylinder mesh for capsules and the cube mesh for boxes, using the collider's type directly. The gizmo code can call it before `DoUpdate` has refreshed `colliderType`, so reading the type directly keeps it correct in both places, as the two existing copies were. `Start` calls it unconditionally, as it effectively does now. `OnDrawGizmos` keeps calling it only when `gizmosMesh` is still null. Spheres and terrains leave the mesh null, as before.

What stays the same is worth stating precisely. The capsule branch keeps its radius and length reads, its switch on `capCollider.direction`, the clamping of `length` at zero, the composition with the transform rotation, and `PERadius = length + radius`. Only the center computation moves into the helper. The sphere keeps `radius = sphCollider.radius * Mathf.Max(scale.x, scale.y, scale.z)` and `PERadius = radius`. `transform` and `transformInverse` are untouched and still use `Offset`, which is computed exactly as before for every shape. The public fields callers read, such as `colliderType`, `length`, `radius`, `halfSize` and `position`, keep their names. `DoUpdate`, which the manager and the bone call each frame, keeps its signature.

Edge cases follow. A zero scale on an axis gives a zero extent both before and after. A box with a negative scale on all three axes previously had an entirely negative `halfSize` and now has the mirror-free positive one, while its center is still mirrored. A capsule or sphere under negative scale already used the absolute `scale` for radius and length, and its signed `Offset` is unchanged, so those values are identical to today's. Non-uniform scale on a box still produces the per-axis scaled extents, just with positive signs.

A test should pin several things. First, for a box of size (1,1,1) and center (0.5,0,0) under lossy scale (-2,1,1), `halfSize` should be (1,0.5,0.5) and `Offset` (-1,0,0), with `PERadius` and `maxLength` equal to sqrt(6)/2. Second, the position should equal the transform position plus the rotated `Offset`. Third, sphere and capsule values for a few scales, mirrored ones included, should match what the old branches produced. Finally, `Start` on an unsupported collider type should still disable the component and throw the same message.

@@ -45,43 +45,59 @@
             if (collider == null) return;
             material = collider.material;
 
-            if (collider.GetType() == typeof(SphereCollider)) {
-                colliderType = ColliderTypes.Sphere;
-
-                sphCollider = (SphereCollider)collider;
+            if (!ResolveColliderType()) {
+                enabled = false;
+                throw new UnityException("The bone collider just can use SphereCollider, CapsuleCollider, BoxCollider and TerrainCollider :" + gameObject.name);
+            }
+
+            // Unscaled starting values; DoUpdate replaces them with the scaled ones.
+            if (colliderType == ColliderTypes.Sphere) {
                 radius = sphCollider.radius;
                 Offset = sphCollider.center;
-
-
-            } else if (collider.GetType() == typeof(CapsuleCollider)) {
-                colliderType = ColliderTypes.Capsule;
-
-                capCollider = (CapsuleCollider)collider;
+            } else if (colliderType == ColliderTypes.Capsule) {
                 radius = capCollider.radius;
                 Offset = capCollider.center;
-                // AssetDatabase is editor-only, so the gizmo meshes are only loaded in the editor.
+            }
+            LoadGizmosMesh();
+        }
+
+        /// <summary>
+        /// Works out the shape from the attached collider and keeps the typed reference to it.
+        /// Start and DoUpdate both use it, so the four supported types are listed only here.
+        /// Returns false, changing nothing, when the collider is of any other type.
+        /// </summary>
+        private bool ResolveColliderType() {
+            System.Type type = collider.GetType();
+            if (type == typeof(SphereCollider)) {
+                colliderType = ColliderTypes.Sphere;
+                sphCollider = (SphereCollider)collider;
+            } else if (type == typeof(CapsuleCollider)) {
+                colliderType = ColliderTypes.Capsule;
+                capCollider = (CapsuleCollider)collider;
+            } else if (type == typeof(TerrainCollider)) {
+                colliderType = ColliderTypes.Terrain;
+                terCollider = (TerrainCollider)collider;
+            } else if (type == typeof(BoxCollider)) {
+                colliderType = ColliderTypes.Box;
+                boxCollider = (BoxCollider)collider;
+            } else {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the wire mesh drawn for capsules and boxes; spheres are drawn without one.
+        /// </summary>
+        private void LoadGizmosMesh() {
+            // AssetDatabase is editor-only, so the gizmo meshes are only loaded in the editor.
 #if UNITY_EDITOR
+            if (collider.GetType() == typeof(CapsuleCollider)) {
                 gizmosMesh = (Mesh)UnityEditor.AssetDatabase.LoadAssetAtPath("Assets/PhysicalBone/Editor/CylinderMesh.fbx", typeof(Mesh));
+            } else if (collider.GetType() == typeof(BoxCollider)) {
+                gizmosMesh = (Mesh)UnityEditor.AssetDatabase.LoadAssetAtPath("Assets/PhysicalBone/Editor/CubeMesh.fbx", typeof(Mesh));
+            }
 #endif
-
-            } else if (collider.GetType() == typeof(TerrainCollider)) {
-                colliderType = ColliderTypes.Terrain;
-
-                terCollider = (TerrainCollider)collider;
-
-            } else if (collider.GetType() == typeof(BoxCollider)) {
-                colliderType = ColliderTypes.Box;
-
-                boxCollider = (BoxCollider)collider;
-#if UNITY_EDITOR
-                gizmosMesh = (Mesh)UnityEditor.AssetDatabase.LoadAssetAtPath("Assets/PhysicalBone/Editor/CubeMesh.fbx", typeof(Mesh));
-#endif
-            } else {
-                enabled = false;
-                throw new UnityException("The bone collider just can use SphereCollider, CapsuleCollider, BoxCollider and TerrainCollider :" + gameObject.name);
-            }
-
-
         }
 
         /// <summary>
@@ -96,20 +112,13 @@
                 scale.x = Mathf.Abs(scale.x);
                 scale.y = Mathf.Abs(scale.y);
                 scale.z = Mathf.Abs(scale.z);
-                if (collider.GetType() == typeof(CapsuleCollider)) {
-                    colliderType = ColliderTypes.Capsule;
-                    this.capCollider = (CapsuleCollider)this.collider;
-                    this.Offset = this.capCollider.center;
-                    // The center is scaled per axis before TransformDirection, which only rotates,
-                    // so a center of (0,1,0) under scale (1,2,1) lands 2 units up.
-                    this.Offset.x *= this.collider.transform.lossyScale.x;
-                    this.Offset.y *= this.collider.transform.lossyScale.y;
-                    this.Offset.z *= this.collider.transform.lossyScale.z;
+                // The shape and the typed collider reference come from the same classification
+                // that Start uses; a collider of any other type leaves the shape as it was.
+                if (!ResolveColliderType()) return;
+                if (colliderType == ColliderTypes.Capsule) {
                     radius = capCollider.radius;
                     length = capCollider.height;
-
-                    prevPosition = position;
-                    position = collider.transform.position + collider.transform.TransformDirection(Offset);
+                    MoveToCenter(capCollider.center);
                     switch (capCollider.direction) {
                         case 0:
                             rotation = Quaternion.LookRotation(Vector3.right);
@@ -146,44 +155,25 @@
                     // A coarse bounding radius for broad-phase checks; it covers the whole segment
                     // because it is at least half its length plus the radius.
                     PERadius = length + radius;
-                } else if (collider.GetType() == typeof(SphereCollider)) {
-                    this.colliderType = ColliderTypes.Sphere;
-
-                    this.sphCollider = (SphereCollider)this.collider;
-                    this.Offset = this.sphCollider.center;
-                    this.Offset.x *= this.collider.transform.lossyScale.x;
-                    this.Offset.y *= this.collider.transform.lossyScale.y;
-                    this.Offset.z *= this.collider.transform.lossyScale.z;
+                } else if (colliderType == ColliderTypes.Sphere) {
                     radius = sphCollider.radius * Mathf.Max(scale.x, scale.y, scale.z);
-
-                    prevPosition = position;
-                    position = collider.transform.position + collider.transform.TransformDirection(Offset);
+                    MoveToCenter(sphCollider.center);
 
                     PERadius = radius;
 
-                } else if (collider.GetType() == typeof(BoxCollider)) {
-                    colliderType = ColliderTypes.Box;
-                    this.boxCollider = (BoxCollider)this.collider;
-                    this.Offset = this.boxCollider.center;
-                    this.Offset.x *= this.collider.transform.lossyScale.x;
-                    this.Offset.y *= this.collider.transform.lossyScale.y;
-                    this.Offset.z *= this.collider.transform.lossyScale.z;
-                    size = this.boxCollider.size;
-                    size.x *= this.collider.transform.lossyScale.x;
-                    size.y *= this.collider.transform.lossyScale.y;
-                    size.z *= this.collider.transform.lossyScale.z;
+                } else if (colliderType == ColliderTypes.Box) {
+                    MoveToCenter(boxCollider.center);
+                    // The extents use the absolute scale from above: a mirrored axis moves the
+                    // center but must not turn the box inside out, so a size of (1,1,1) under a
+                    // scale of (-2,1,1) gives (2,1,1) rather than (-2,1,1).
+                    size = Vector3.Scale(boxCollider.size, scale);
                     halfSize = size / 2;
                     // Half the box diagonal: a 2x2x1 box gives sqrt(9)/2 = 1.5.
-                    maxLength = Mathf.Sqrt(size.x * size.x + size.y * size.y + size.z * size.z) / 2;
-                    prevPosition = position;
-                    position = collider.transform.position + collider.transform.TransformDirection(Offset);
+                    maxLength = size.magnitude / 2;
                     rotation = collider.transform.rotation;
 
                     PERadius = halfSize.magnitude;
-                } else if (collider.GetType() == typeof(TerrainCollider)) {
-                    colliderType = ColliderTypes.Terrain;
-
-                    terCollider = (TerrainCollider)collider;
+                } else if (colliderType == ColliderTypes.Terrain) {
                     // Terrain uses its origin corner, and its bounding radius is the whole terrain
                     // diagonal, so the broad phase always passes near a terrain.
                     position = collider.transform.position;
@@ -193,6 +183,19 @@
                 prevRotation = collider.transform.rotation;
                 prevScale = collider.transform.lossyScale;
             }
+        }
+
+        /// <summary>
+        /// Scales the collider's local center into Offset and moves position there, keeping the
+        /// previous position in prevPosition.
+        /// </summary>
+        private void MoveToCenter(Vector3 center) {
+            // The center is scaled per axis before TransformDirection, which only rotates,
+            // so a center of (0,1,0) under scale (1,2,1) lands 2 units up. The signed scale is
+            // kept here so that a mirrored axis also mirrors the center.
+            Offset = Vector3.Scale(center, collider.transform.lossyScale);
+            prevPosition = position;
+            position = collider.transform.position + collider.transform.TransformDirection(Offset);
         }
 
         public Quaternion GetCylinderAxisRotation() {
@@ -218,15 +221,9 @@
             // Outside play mode nothing else updates the shape, so it is refreshed here to keep
             // the wire shapes following edits.
             if (!Application.isPlaying) {
-#if UNITY_EDITOR
                 if (gizmosMesh == null) {
-                    if (collider.GetType() == typeof(CapsuleCollider)) {
-                        gizmosMesh = (Mesh)UnityEditor.AssetDatabase.LoadAssetAtPath("Assets/PhysicalBone/Editor/CylinderMesh.fbx", typeof(Mesh));
-                    } else if (collider.GetType() == typeof(BoxCollider)) {
-                        gizmosMesh = (Mesh)UnityEditor.AssetDatabase.LoadAssetAtPath("Assets/PhysicalBone/Editor/CubeMesh.fbx", typeof(Mesh));
-                    }
+                    LoadGizmosMesh();
                 }
-#endif
                 DoUpdate();
             }
             Gizmos.color = Color.blue;
